Tables whose rows break at different positions come out misaligned. When one row has widths 100, 100, 100 and another 150, 50, 100, the second row's spans add up to five columns in a four-column grid. Cells merged across columns can also end at the wrong boundary, and a cell continued from the row above is left out when the grid is built, which produces extra columns. Each row's cells should follow one another on the shared grid and end at their real right edges. The grid should reflect only cells that are written. Tables with explicit column widths should keep their present layout.

The table grid is one sorted list of boundary positions, and every cell has to say how many of those grid columns it covers. For that to work, each cell must start exactly where the previous one stopped. The present WriteCell does not guarantee this. It begins its search at cell.Index, which is the cell's place in its row, and it also uses cell.Index to work out where the next cell starts. A cell's place in the row equals its grid column only while every earlier cell covers exactly as many grid columns as table columns.

The rows from the request show the failure. Widths 100, 100, 100 and 150, 50, 100 give the positions 0, 100, 150, 200 and 300. In the second row the first cell counts 100 and 150, gets a span of 2 and returns positions[2], which is 150. The second cell has Index 1, starts at 150, skips 100 and 150 and counts 200, so its span of 1 is right. It then returns positions[1 + 1], which is 150 again instead of 200.

The third cell therefore also starts at 150 with a width of 100. Its right edge is 250, so it counts 200, goes on to 300 and gets a span of 2. The spans are 2, 1 and 2 over four grid columns. The first row of the same table happens to come out right, because the only cell there that covers two grid columns is followed by just one more cell. That makes the fault easy to miss in a small table.

The root cause is that the state handed from cell to cell is a position, while the thing that must stay continuous is a grid column. So I want WriteRow to carry the grid column, and WriteCell to return the column where the next cell starts. The span is then simply the difference between the two. For the same second row the right edges are 150, 200 and 300, the returned columns are 2, 3 and 4, and the spans are 2, 1 and 1.

A smaller change would keep the position and search the list for it at the start of each cell. I don't like that, because positions are only matched within 2 points. A cell can begin at a matched boundary that differs slightly from the real sum of widths, and adding the next width to that shifted value can push the edge past the tolerance. The boundaries are collected from plain running sums, so the placement should use the same running sums.

That is why the right edge travels along the row as a separate running value. When no explicit widths are given, every edge that placement looks for was seen during collection, so some boundary lies within 2 points of it. Taking the first boundary that is not more than 2 points to the left of the edge finds one. With boundaries 0, 100, 200 and 300 and a row of 98.5 and 103, the second edge is 201.5 and lands on 200. Counting from the matched start of 100 would give 203 and run on to 300.

Tables with explicit widths need different care. Their positions come from the table's own widths, and nothing in these lines promises that the cell widths add up to them. For those tables I restart the edge from the cell's own grid column, which matches the present arithmetic whenever the cells fit their columns. With widths 100, 50 and 80 and matching cells, the spans are 1, 1 and 1 both now and afterwards.

Collection has a related fault. It only counts cells that are visible, so a cell continuing a vertical merge adds nothing to the running sum and everything to its right slides left. Take two rows of 100, 50 and 50 whose first column is merged downwards. The second row contributes 50 and 100 instead of 100, 150 and 200, so an extra boundary at 50 enters the grid and the first column is split in two. This assumes that such a continued cell is the hidden kind, which the existing step through MergedCell strongly suggests.

WriteCell already has the right rule for the width of a merged cell: it uses MergedCell.Width when there is a merged cell. Collection should follow the same rule, and both should visit the same cells. I would therefore put the row walk, with its limit of 63 cells and its step over merged columns, in one place and use it for building the grid as well as for writing. In the example above the grid becomes 0, 100, 150 and 200, and each cell gets a span of 1.

One visible consequence is that cells beyond the limit of 63 no longer add boundaries. They are never written, so a grid column that exists only for them describes nothing. For a row within the limit, the cells passed over are the ones covered by a horizontal merge, which are probably hidden already and so were not collected before either.

Horizontal merges need a second look too. Today the first cell of such a merge replaces the measured span with MergedColumns, which counts table columns rather than grid columns. Add a row with its first two cells merged at width 200 to the earlier table, and that cell gets a span of 2 and ends at 150. Measured by its edge it gets a span of 3 and ends at 200, as it should. The reverse also happens: if every row merges the same two columns, the boundary between them is never collected, and a span of 2 is one too many.

I still keep MergedColumns in two situations. With explicit widths the grid columns are the table columns, so the count is exact and present results stay as they are. When a merged cell has no positive width there is nothing to measure, and the declared count is the only information available. A table without any widths therefore keeps its horizontal spans. In every other case, a cell without a positive width, or one so narrow that its edge matches its own start, still takes one column, because the next column is never less than the current one plus 1.

The tcW value stays as it is, since it describes the cell's own width and not its span. The unused width argument of WriteCell can go, and with it the subtraction in WriteRow that only served that argument; the value computed for the trailing gap is taken before it and does not change. WriteRow and WriteCell are private, and the other part of the writer enters through WriteTable with a writer and a table, so that call is unaffected.

Tests should write small tables and compare the gridCol widths and gridSpan values. The rows 100, 100, 100 and 150, 50, 100 should give grid columns of 100, 50, 50 and 100, with spans adding up to four in both rows. A downward merge should add no extra column, and a horizontal merge across a boundary from another row should give a span of 3. The 98.5 and 103 row pins the running edge, and a table with explicit widths plus one without any widths guard the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Writes tables, rows, cells and section properties as WordprocessingML elements, as part of the
  * OpenXmlWriter partial class. WriteTable first builds one sorted list of column boundary
  * positions in points. It writes that list as the table grid and passes the same list to WriteRow
- * for every row. WriteRow hands each cell its start position, and WriteCell returns the start of
- * the next cell, so the grid spans line up with the grid columns. WriteSection gathers inline
+ * for every row. WriteRow hands each cell its grid column and the row's running right edge, and
+ * WriteCell returns the grid column of the next cell, so the spans of a row follow on from each
+ * other without gaps or overlaps. WriteSection gathers inline
  * objects into paragraphs, writes the section properties, and recurses into nested sections of an
  * inner document. Header and footer relation ids are looked up in the shared _relations table
  * under _domain.
@@ -141,36 +142,26 @@
             }
             else
             {
-                // Without explicit widths, the right edge of every visible cell with a positive
-                // width in every row is collected. An edge within 2 points of a known position
-                // reuses it. For example, row widths 100,100 and 150,50 give 0, 100, 200 and then
-                // 150, while the second row's 200 matches, so the grid is 100, 50 and 50.
+                // Without explicit widths, the right edge of every written cell with a positive
+                // width in every row is collected. A cell that continues a vertical merge counts
+                // with the width of the cell it is merged into, so the cells to its right keep
+                // their place. An edge within 2 points of a known position reuses it. For example,
+                // row widths 100,100 and 150,50 give 0, 100, 200 and then 150, while the second
+                // row's 200 matches, so the grid is 100, 50 and 50.
                 for (int j = 0; j < table.Rows.Count; j++)
                 {
                     float sum = 0f;
-                    for (int i = 0; i < table.ColumnCount; i++)
+                    foreach (RtfCell cell in GetWrittenCells(table.Rows[j]))
                     {
-                        var cell = table[j, i];
-                        if (cell != null && cell.IsVisible)
+                        float width = GetSpanWidth(cell);
+                        if (width <= 0f)
                         {
-                            float width = cell.Width;
-                            if (width > 0f)
-                            {
-                                int index = -1;
-                                sum += width;
-                                for (int k = 0; k < _positions.Count; k++)
-                                {
-                                    if (Math.Abs(_positions[k] - sum) < 2f)
-                                    {
-                                        index = k;
-                                        break;
-                                    }
-                                }
-                                if (index < 0)
-                                {
-                                    _positions.Add(sum);
-                                }
-                            }
+                            continue;
+                        }
+                        sum += width;
+                        if (!_positions.Exists(p => Math.Abs(p - sum) < 2f))
+                        {
+                            _positions.Add(sum);
                         }
                     }
                 }
@@ -247,7 +238,7 @@
                     val = "right";
                     break;
             }
-            // Starts from the total grid width, which is the last boundary position.
+            // The total grid width, which is the last boundary position.
             float rows = positions[positions.Count - 1];
             // trPr is written only if the height is non-zero, the width percent differs from 100,
             // or there is a horizontal alignment.
@@ -267,7 +258,6 @@
                 if (row.WidthPercent != 100)
                 {
                     float after = rows * (1f - (float)row.WidthPercent / 100);
-                    rows -= after;
                     writer.WriteStartElement("gridAfter", BELVIVAN.Word.OpenXmlWriter._nsMain);
                     writer.WriteAttributeString("w", "val", BELVIVAN.Word.OpenXmlWriter._nsMain, "1");
                     writer.WriteEndElement();
@@ -285,14 +275,29 @@
                 writer.WriteEndElement();
             }
 
-            float pos = 0f;
+            int column = 0;
+            float right = 0f;
+            // WriteCell returns the grid column where the next written cell starts, and moves the
+            // running right edge of the row forward.
+            foreach (RtfCell cell in GetWrittenCells(row))
+            {
+                column = this.WriteCell(writer, cell, column, ref right, positions);
+            }
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Lists the cells of a row that get a tc element. The grid is built from the same cells,
+        /// so every right edge that WriteCell looks for was seen when the grid was collected.
+        /// </summary>
+        private static List<RtfCell> GetWrittenCells(RtfRow row)
+        {
+            var cells = new List<RtfCell>();
             // At most 63 cells of a row are written. The index moves by the merged column count,
             // so cells covered by a horizontal merge are skipped.
             for (int i = 0; i < System.Math.Min(63, row.Cells.Count); )
             {
                 RtfCell cell = row.Cells[i];
-                // WriteCell returns the x position where the next written cell starts.
-                pos = this.WriteCell(writer, cell, pos, rows, positions);
+                cells.Add(cell);
                 // A hidden cell takes its step from the cell it is merged into; Math.Max keeps the
                 // step at least 1, so the loop always advances.
                 if (!cell.IsVisible)
@@ -301,55 +306,64 @@
                 }
                 i += System.Math.Max(cell.MergedColumns, 1);
             }
-            writer.WriteEndElement();
-        }
-        /// <summary>
-        /// Writes one tc element: its tcPr, then its content. It returns the left position of the
-        /// next cell, taken from the grid positions where possible.
-        /// </summary>
-        private float WriteCell(XmlWriter writer, RtfCell cell, float position, float width, List<float> positions)
+            return cells;
+        }
+        /// <summary>
+        /// Returns the width a cell takes up in its row: the width of the cell it is merged into
+        /// when there is one, otherwise its own.
+        /// </summary>
+        private static float GetSpanWidth(RtfCell cell)
+        {
+            return cell.MergedCell != null ? cell.MergedCell.Width : cell.Width;
+        }
+        /// <summary>
+        /// Writes one tc element: its tcPr, then its content. The cell starts at the given grid
+        /// column, and right holds the running right edge of the row in points. It returns the grid
+        /// column of the next cell.
+        /// </summary>
+        private int WriteCell(XmlWriter writer, RtfCell cell, int column, ref float right, List<float> positions)
         {
             writer.WriteStartElement("tc", BELVIVAN.Word.OpenXmlWriter._nsMain);
             writer.WriteStartElement("tcPr", BELVIVAN.Word.OpenXmlWriter._nsMain);
 
-            // tcW always uses the cell's own width. The width used for the span and for the return
-            // value switches to the merged cell's width when there is one.
+            // tcW always uses the cell's own width. The span and the return value are measured with
+            // GetSpanWidth, which prefers the merged cell's width.
             float sideWidth = cell.Width;
             writer.WriteStartElement("tcW", BELVIVAN.Word.OpenXmlWriter._nsMain);
             writer.WriteAttributeString("w", "w", BELVIVAN.Word.OpenXmlWriter._nsMain, PointToTwips(sideWidth));
             writer.WriteAttributeString("w", "type", BELVIVAN.Word.OpenXmlWriter._nsMain, "dxa");
             writer.WriteEndElement();
 
-            if (cell.MergedCell != null)
-            {
-                sideWidth = cell.MergedCell.Width;
-            }
-
-            // Counts grid columns from the boundary at cell.Index. Boundaries at or left of the
-            // start (within 2 points) are skipped, and counting stops at the first boundary that
-            // reaches the right edge. For example, with positions 0, 100, 150, 200, Index 1, start
-            // 100 and width 100: 100 is skipped, 150 counts 1, and 200 counts 2 and stops.
-            int colspan = 0;
-            int index = cell.Index;
-            for (int i = index; i < positions.Count; i++)
-            {
-                if (position >= positions[i] - 2f)
-                {
-                    continue;
-                }
-                colspan++;
-                if (position + sideWidth <= positions[i] + 2f)
-                {
-                    break;
-                }
-            }
-
-            // For the first cell of a horizontal merge, its MergedColumns replaces the span
-            // measured from the widths.
-            if (cell.Merge == RtfMergeCellType.BothFirst || cell.Merge == RtfMergeCellType.HorizontalFirst)
-            {
-                colspan = cell.MergedColumns;
-            }
+            // The right edge is a running sum of widths, like the sums the grid was collected from,
+            // so differences below 2 points do not add up along the row. With explicit table widths
+            // the cell widths need not match the grid, so the edge restarts from the cell's column.
+            float spanWidth = GetSpanWidth(cell);
+            bool explicitWidths = cell.Table.Widths.Count > 0;
+            if (explicitWidths)
+            {
+                right = positions[System.Math.Min(column, positions.Count - 1)];
+            }
+            right += System.Math.Max(0f, spanWidth);
+
+            // Moves to the first boundary that reaches the right edge (within 2 points). For
+            // example, with positions 0, 100, 150, 200, column 1 and a right edge of 200, it passes
+            // 100 and 150 and stops at column 3, which is a span of 2.
+            int next = column;
+            while (next < positions.Count - 1 && positions[next] < right - 2f)
+            {
+                next++;
+            }
+
+            // MergedColumns counts table columns. These are the grid columns only when the table
+            // has explicit widths; it also serves when a merged cell has no width to measure.
+            bool horizontalFirst = cell.Merge == RtfMergeCellType.BothFirst || cell.Merge == RtfMergeCellType.HorizontalFirst;
+            if (horizontalFirst && (explicitWidths || spanWidth <= 0f))
+            {
+                next = column + cell.MergedColumns;
+            }
+            // Every cell takes at least one grid column.
+            next = System.Math.Max(column + 1, next);
+            int colspan = next - column;
             if (colspan > 1)
             {
                 writer.WriteStartElement("gridSpan", BELVIVAN.Word.OpenXmlWriter._nsMain);
@@ -498,15 +512,9 @@
             }
 
             writer.WriteEndElement();
-            // The next cell starts at the boundary cell.Index plus the span, with at least one
-            // column. For example, Index 1 with a span of 2 returns positions[3]. Past the end of
-            // the list, it returns the start plus the width.
-            index += System.Math.Max(1, colspan);
-            if (index >= positions.Count)
-            {
-                return position + sideWidth;
-            }
-            return positions[index];
+            // The next cell starts where this one ends. For example, column 1 with a span of 2
+            // returns 3.
+            return next;
         }
 
         /// <summary>
